When the line to the order server goes down while orders are still waiting for their answer, the disconnect event tells the application only that the connection is gone. Nothing says which requests were left open, so nobody knows which orders to check after logging on again. The connection should be able to hand over those requests, each once and oldest first, already while the disconnect event is being handled. Existing calls, results and events stay as they are.

The constructor hooks session.Disconnected with a lambda that does one thing: it invokes disconnectHandlers with this. Send casts the request, passes its verb and fields to session.Send and returns the result. Between those two places no memory exists of what is under way. The request lives only in the blocked call, so a handler that learns of the break has the connection object in hand and no way to ask it which requests had no answer yet. For orders that is the important question, because an order without an answer may or may not have reached the server.

Send is the one place here that holds the request object on both sides of the wait, so I register it there, in a list called waiting, and take it out in a finally block. The cast stays ahead of the registration, so a wrong type fails exactly as it does now. If reading the verb or the fields throws, the finally block clears the entry and the same exception goes on to the caller. The lock covers only the list operations and never session.Send, otherwise one waiting order would hold up every other one and the disconnect report too.

On a disconnect I move the entries from waiting to a second list, leftOpen, and only then invoke the handlers, outside the lock. A handler can therefore call TakeUnansweredRequests at once. Moving is better than copying: if the session raises Disconnected twice for one break, the second pass finds nothing to move and cannot report the same Send again. I also prefer collecting over keeping just the latest snapshot, since a second disconnect with nothing waiting would overwrite the list before anyone had read it. The price is that leftOpen keeps its entries until someone takes them, which is small, as only calls caught by a break get there.

Take request A already answered and request B still waiting when the line drops. Under the present lines the handler runs with this and nothing else. Under the new ones waiting holds only B, the handler runs with the same argument, and TakeUnansweredRequests returns an array with B; a second call returns an empty array. If A and B both wait, in that order, the array is A, B. With no Send waiting, it is empty.

There is a limit I want stated in the comment. If Send returns before Disconnected is raised, the request has left the list and is not reported; its caller has the result in hand by then. The same goes for a Send that runs out of time before the break. Which comes first on a broken line depends on the session, and that still has to be checked. A listed request may also never have gone out, so the list means "find out", not "was accepted".

The order controller creates the object with new OdrConnectionClass(), which keeps working. If it holds the connection through an interface type, it probably needs a cast to reach the new method. A test should hold one Send open, break the line, and check the array inside the handler, the empty second call, and that an answered request never appears.

@@ -1,5 +1,6 @@
 namespace DallaTor
 {
+    using System.Collections.Generic;
     using DallaTorStandIn;
 
     /// <summary>
@@ -13,10 +14,37 @@
         private readonly OrderSession session = new OrderSession();
         private IOdrConnectionEvents_OnDisconnectEventHandler disconnectHandlers;
         private IOdrConnectionEvents_OnSocketErrorEventHandler socketErrorHandlers;
+        private readonly List<object> waiting = new List<object>();
+        private readonly List<object> leftOpen = new List<object>();
 
         public OdrConnectionClass()
         {
-            session.Disconnected += () => disconnectHandlers?.Invoke(this);
+            session.Disconnected += ReportDisconnect;
+        }
+
+        /// <summary>
+        /// Hands over the requests whose Send was still waiting when the connection went down, oldest
+        /// first, and forgets them. The server may or may not have received them. A Send that returned
+        /// before the disconnect was reported is not among them: its caller has the result.
+        /// </summary>
+        public object[] TakeUnansweredRequests()
+        {
+            lock (waiting)
+            {
+                object[] requests = leftOpen.ToArray();
+                leftOpen.Clear();
+                return requests;
+            }
+        }
+
+        private void ReportDisconnect()
+        {
+            lock (waiting)
+            {
+                leftOpen.AddRange(waiting);
+                waiting.Clear();
+            }
+            disconnectHandlers?.Invoke(this);
         }
 
         int IOdrConnection.Create(string IP, ushort Port) => session.Create(IP, Port);
@@ -37,7 +65,15 @@
         private SendResultEnum Send(object request, NameValue OrderResult, int TimeoutSec)
         {
             IStandInRequest r = (IStandInRequest)request;
-            return (SendResultEnum)session.Send(r.Verb, r.Fields(), StandIn.Values(OrderResult), TimeoutSec);
+            lock (waiting) { waiting.Add(request); }
+            try
+            {
+                return (SendResultEnum)session.Send(r.Verb, r.Fields(), StandIn.Values(OrderResult), TimeoutSec);
+            }
+            finally
+            {
+                lock (waiting) { waiting.Remove(request); }
+            }
         }
 
         event IOdrConnectionEvents_OnDisconnectEventHandler IOdrConnectionEvents_Event.OnDisconnect
